The Hive fight handles large health swings badly. When one larva kill takes the boss past several health thresholds, it moves up only one stage, so the spawn delay and hive behaviour lag behind its real health until more larvae die. Once the boss is dead, leftover larvae still drain it below zero, shake the camera and advance stages. A kill should bring the boss straight to the stage its remaining health calls for. Its health should stop at zero, the killing blow should not start a new stage, and larvae that outlive the boss should have no effect on it.

Everything the boss suffers goes through DecreaseTotalHealth. It ignores a larva that is still alive or no longer tracked, removes the dead one from _larvae, subtracts DamagePerLarvaKill from the boss, shakes the camera and then compares the new health percentage with NextHealthThreshold. That comparison is a plain if, and the comment above it says outright that a single kill advances at most one stage. Nowhere in that sequence does the code ask whether the boss is still alive.

The first problem comes from that single check. If DamagePerLarvaKill is large compared with the gap between two thresholds, the health can pass both at once while CurrentStage moves by one. The boss then sits in a stage that its health has already left, and catches up only when another larva dies. Since the stage drives the spawn delay and the data handed to the aggregators, the player meets an easier hive than the remaining health is meant to give.

Take InitialHealth 200, Health 160, damage 60 per kill, and suppose the next two thresholds are 75 and 50. The kill leaves Health at 100, which is 50 percent. Under the present lines 50 is at or below 75, so the stage goes up by one and the method ends, although 50 is also at or below the following threshold. Under the new lines the second comparison happens in the same kill and the stage goes up by two, provided NumberOfStages allows it.

The second problem is what happens at the end. KeepSpawningCondition stops spawning when Health is no longer above zero, but larvae already on screen are still tracked and still bound. Suppose Health is 40 and damage is 60. Today the boss lands on -20, the percentage is -10, and the threshold check passes for any threshold of zero or more, so the killing blow itself starts a stage. Kill one more larva and Health becomes -80, the camera shakes again, and another stage can follow while the bound on NumberOfStages permits it.

With the new lines the first of those kills sets Health to 0, shakes the camera once and leaves the stage alone. The second kill returns early because the boss is not alive. I keep the shake on the killing blow on purpose: it is a real hit on a living boss, and taking it away would make the most important kill feel weaker than the others.

For the stages I turn the if into a while over the same two conditions, in the same order. The stage bound is tested first, so NextHealthThreshold is only read for a stage that the present code would also accept when the next kill arrives. Each pass raises CurrentStage by one and NumberOfStages limits it, so the loop must end even if every threshold is met. The percentage is worked out once before the loop, because health does not change while stages are being counted.

This rests on NextHealthThreshold following CurrentStage. It probably does, because the present code increments the stage and then relies on the same property to give a later threshold at the next kill. If it were a fixed value, today's code would advance on every kill after the first crossing, and the loop would run to the last stage at once. That is worth confirming in HiveBossData before this goes in.

An obvious alternative is to call the existing IncrementStage inside the loop. That would work, but it would push UpdateDelay and UpdateHiveData for stages the fight never really enters. I would rather count first and publish once, so the spawner and the aggregators see only the stage the boss ends up in. For that reason I split the method: AdvanceStages decides the stage and PublishStage passes it on. If an aggregator depended on receiving every stage in between, this would matter, but the call hands over the whole boss data, so it most likely just reads the current values.

The rule for being alive should live in one place. KeepSpawningCondition already has it as Health above zero, so I move that comparison into IsBossAlive and use it for spawning, for registering larvae and for damage. I considered a separate defeated flag, but a flag has to be reset for each generated boss and can drift away from the health it describes. Reading the health each time has neither weakness, and the fresh HiveBossData made for each fight answers correctly by itself.

RegisterLarva needs the check too. A wave that was launched before the boss fell can probably still report new larvae, and today each of them is added and bound. Returning early there avoids creating a binding whose handler could never do anything. For larvae already tracked when the boss falls, I clear the list, so the factory does not hold on to them until the next fight is generated. Their existing bindings stay in place; I do not know of a safe way to drop them from here, and the handler is harmless once the checks reject it.

I still want the alive check inside DecreaseTotalHealth rather than trusting the cleared list alone. Setting the boss health to zero may notify other code, and that code might destroy the remaining larvae straight away. Their handlers would then run before the outer call reaches the line that clears the list. With the check first, those nested calls see a boss at zero and return, so one killing blow cannot set off a chain of extra shakes.

Stopping the health at zero is a visible change for anything that reads or binds the boss's Health, since it can receive a negative number today. A health bar is the likely reader and should be better off with zero. I compute the remainder first and assign once, instead of subtracting and then correcting, so no observer ever sees the negative value in passing. Anything testing for zero or below still behaves the same way, and so does the spawn condition.

The case where InitialHealth is null keeps its meaning. The percentage is then null and today no stage is advanced; the new code returns before the loop with the same outcome. An ordinary kill that crosses no threshold also publishes nothing, because I compare the stage before and after, and a kill that crosses exactly one threshold still gives one UpdateDelay call and one round of UpdateHiveData, as now.

A test should pin down four things: a kill across two thresholds ends two stages up with a single delay update; a kill for more than the remaining health leaves exactly zero and the same stage; a tracked larva dying after that changes neither health nor stage and causes no shake; and a larva reported after defeat is ignored. Several comments describe the old behaviour, including the one-stage rule, the shake for every larva kill and the mention of IncrementStage beside SetDelays, so I bring those into line as well.

@@ -3,9 +3,10 @@
  * difficulty, takes every injected factory that is a HiveAgglomerateFormationBase, shuffles them,
  * and wraps them in a boss spawner that keeps running while the boss spacecraft has health. The
  * boss loses health only through larvae. Each aggregator raises NewLarva, the larva's Health is
- * bound, and when a tracked larva reaches zero the boss loses DamagePerLarvaKill and the camera
- * shakes. Crossing the next health threshold advances the stage, which pushes a new spawn delay
- * and the updated data to every aggregator.
+ * bound, and when a tracked larva reaches zero the boss loses DamagePerLarvaKill, down to zero at
+ * the lowest, and the camera shakes. While the boss survives, the stage then advances past every
+ * health threshold that the kill crossed, and the stage it ends in pushes a new spawn delay and
+ * the updated data to every aggregator. Once the boss is dead, larvae no longer affect it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,7 @@
         {
             var spawner = base.Create(options);
             // Fetched after base.Create returns. DecreaseTotalHealth calls StartShake on it for
-            // every larva kill.
+            // every larva kill that hurts the boss, including the killing blow.
             _mainCamShakingBehaviour = CamShakeHelpers.GetShakingBehaviour(Camera.main);
             options.LevelDetails.SceneryType = SceneryType.HiveBoss;
             return spawner;
@@ -127,7 +128,7 @@
 
             Formations = _hiveFormations.Cast<FormationFactoryHelpersBase>().ToList();
 
-            // The initial delays come from the boss data at its starting stage. IncrementStage
+            // The initial delays come from the boss data at its starting stage. PublishStage
             // later replaces them through UpdateDelay.
             SetDelays(_bossData.SpawnDelay);
             return new BossRuntimeConditionalUpdatedDelaysSpawnComposite(
@@ -143,15 +144,25 @@
 
         protected override bool KeepSpawningCondition()
         {
-            // Spawning stops once larva kills bring the boss health to zero or below.
+            // Spawning stops once larva kills bring the boss health to zero.
+            return IsBossAlive();
+        }
+
+        // Spawning, larva tracking and boss damage all rely on this one rule, so they end
+        // together.
+        private bool IsBossAlive()
+        {
             return _bossData.Spacecraft.Health > 0;
         }
 
         private void RegisterLarva(Spacecraft larva)
         {
+            // Larvae reported after the boss has died cannot hurt it, so they are neither tracked
+            // nor bound.
+            if (!IsBossAlive()) return;
             _larvae.Add(larva);
             // Every change to the larva's Health runs the handler, but DecreaseTotalHealth acts
-            // only on a drop to zero or below.
+            // only on a drop to zero or below while the boss is alive.
             Binder.Bind(larva, "Health", (Spacecraft s) =>
                                              {
                                                  DecreaseTotalHealth(s, s.Health);
@@ -161,30 +172,58 @@
         private void DecreaseTotalHealth(Spacecraft spacecraft, float health)
         {
             // Skips living larvae and any larva already removed, so a repeated zero-health
-            // notification cannot charge the boss twice.
-            if (health > 0 || !_larvae.Contains(spacecraft)) return;
+            // notification cannot charge the boss twice. Larvae that outlive the boss are skipped
+            // too, even when they die while its last health change is still being notified.
+            if (health > 0 || !IsBossAlive() || !_larvae.Contains(spacecraft)) return;
             _larvae.Remove(spacecraft);
-            _bossData.Spacecraft.Health -= _bossData.DamagePerLarvaKill;
-           _mainCamShakingBehaviour.StartShake(CamShakeHelpers.Medium);
+            DamageBoss();
+            _mainCamShakingBehaviour.StartShake(CamShakeHelpers.Medium);
+
+            if (IsBossAlive())
+            {
+                AdvanceStages();
+            }
+            else
+            {
+                // The fight is over, so the killing blow starts no stage and the remaining larvae
+                // are released.
+                _larvae.Clear();
+            }
+        }
+
+        private void DamageBoss()
+        {
+            // Assigned once, so nothing bound to the boss health sees a negative value.
+            var remainingHealth = _bossData.Spacecraft.Health - _bossData.DamagePerLarvaKill;
+            _bossData.Spacecraft.Health = remainingHealth > 0 ? remainingHealth : 0;
+        }
+
+        private void AdvanceStages()
+        {
             // The result is null when InitialHealth is null. For example, InitialHealth 200 and
             // Health 150 give 75.
-            var newHealthPercentage = _bossData.Spacecraft.InitialHealth.IfNotNullGet(ih => 100f * _bossData.Spacecraft.Health / ih);
-            // Each kill checks one threshold, so a single kill advances at most one stage.
-            if (_bossData.CurrentStage <= _bossData.NumberOfStages)
-            {
-                if (newHealthPercentage != null && newHealthPercentage <= _bossData.NextHealthThreshold)
-                {
-                    IncrementStage();
-                }
-            }
-
-        }
-
-        private void IncrementStage()
-        {
-            // The delay and hive data are read after the increment, so they come from the new
-            // stage.
-            _bossData.CurrentStage++;
+            var healthPercentage = _bossData.Spacecraft.InitialHealth.IfNotNullGet(ih => 100f * _bossData.Spacecraft.Health / ih);
+            if (healthPercentage == null) return;
+
+            // One kill can cross several thresholds. NextHealthThreshold is read again after each
+            // increment, and NumberOfStages bounds the loop.
+            var previousStage = _bossData.CurrentStage;
+            while (_bossData.CurrentStage <= _bossData.NumberOfStages
+                && healthPercentage <= _bossData.NextHealthThreshold)
+            {
+                _bossData.CurrentStage++;
+            }
+
+            if (_bossData.CurrentStage != previousStage)
+            {
+                PublishStage();
+            }
+        }
+
+        private void PublishStage()
+        {
+            // Runs once per kill at most, after all increments, so the delay and hive data come
+            // from the stage the boss ends in and skipped stages are never sent out.
             _formationSpawner.UpdateDelay(_bossData.SpawnDelay);
             foreach (HiveAgglomerateFormationBase aggregator in _hiveFormations)
             {
